`InitShaderDic` builds `ShaderConnection` one hand-written entry at a time, and the list has already fallen behind the enum. `ShaderPathDic` sends "Battle/UI_Grayscale_RayBlock" to `ShaderEnum.UI_Grayscale_RayBlock`, but `ShaderConnection` has no entry for that value. Any light or shock lookup for a material with that shader therefore finds no key.

Every `ShaderEnum` value should have a connection. By default it keeps itself under light and falls back to normal under shock. `Animate_blinnphong_2uv` keeps its flash swap. A value added to the enum later must not be missed again.

`InitShaderDic` fills three lookup tables in a chain. `ShaderPathDic` turns a shader name into a `ShaderEnum` category. `ShaderConnection` turns that category plus a `ShaderType` into the category to switch to. The wrapper pushes `ShaderConnection` to Lua as a nested `Dictionary<ShaderEnum, Dictionary<ShaderType, ShaderEnum>>`. The swapping logic therefore probably indexes it by whatever enum `ShaderPathDic` returned and then by light or shock.

The last `ShaderPathDic` line maps "Battle/UI_Grayscale_RayBlock" to `ShaderEnum.UI_Grayscale_RayBlock`. Directly after it, `ShaderConnection` is rebuilt from a long run of explicit `Add` calls. They cover normal, the three billboard categories, `Animate_blinnphong_2uv`, `Character`, the fx ones, `Animate_flash`, `blinnphong_vc_2UV`, `_blinnphong_vc_2uv_add`, `blinnphongcustomlightanim` and `projectiveshadow`. None of them is for `UI_Grayscale_RayBlock`.

That gap is the bug. A material using the grayscale shader resolves to a category that has no row in `ShaderConnection`. The next lookup either throws `KeyNotFoundException` on the C# side or yields nil in Lua. The grayscale category was probably added to the enum and to `ShaderPathDic` later, and the third table was forgotten.

The root cause is structural. Almost every block in the current list has the same shape: light maps to the category itself and shock maps to `ShaderEnum.normal`. Thirteen of the fourteen blocks follow that pattern. `normal` fits it as well, since its own value is `normal`. The only real exception is `Animate_blinnphong_2uv`, whose shock entry points to `Animate_flash`. Roughly sixty lines restate one rule, and the one case that matters is buried among them. Adding a category means remembering to copy a four-line block, and that step has already been missed once.

My fix builds the table from the enum itself. I walk `System.Enum.GetValues(typeof(ShaderEnum))`. For every value I add a fresh inner dictionary with light set to that value and shock set to `ShaderEnum.normal`. Then I overwrite the single exception in place: the shock entry for `Animate_blinnphong_2uv` becomes `Animate_flash`.

Every category that exists in the enum now has a row. The default row matches what the hand-written blocks already produce for all the others. Future categories get the safe default automatically and only need a line of their own if they swap to something special.

I considered the smallest possible fix: one more four-line `Add` block for `UI_Grayscale_RayBlock`. It closes today's hole but leaves the same trap for the next category. It also keeps the file in a state where a reader has to scan sixty lines to find the one row that differs.

I also considered making the lookup side tolerant, treating a missing key as "keep the original shader". That logic lives outside this partial class, probably partly in Lua. Spreading fallbacks over every caller is worse than keeping the table complete where it is built. A third option was a check after the `Add` calls that throws when a category is missing. That turns a silent gap into a startup failure without filling the gap, so I prefer generating the rows.

For the special row I chose indexer assignment after the loop rather than skipping `Animate_blinnphong_2uv` inside the loop. `ShaderConnection[ShaderEnum.Animate_blinnphong_2uv][ShaderType.shock] = ShaderEnum.Animate_flash` reads as exactly the exception it is. The loop itself stays free of conditions, and more exceptions can be added the same way beneath it.

Here are concrete values. Take a material whose shader resolves through `ShaderPathDic` to `UI_Grayscale_RayBlock`. Today `ShaderConnection` has no key for it, so a shock lookup fails before a target is found. After the fix the row is { light: `UI_Grayscale_RayBlock`, shock: `normal` }, the same treatment as `Character` or `projectiveshadow`.

Take `Animate_blinnphong_2uv`. Today its row is { light: `Animate_blinnphong_2uv`, shock: `Animate_flash` }. After the loop it is briefly { light: `Animate_blinnphong_2uv`, shock: `normal` }, and the override line restores shock to `Animate_flash`. The final row is identical to today's. `normal` ends up as { light: `normal`, shock: `normal` }, and `Animate_flash` as { light: `Animate_flash`, shock: `normal` }, both unchanged.

Calling `InitShaderDic` again remains safe. `ShaderConnection.Clear()` still runs first, so the loop's `Add` calls never meet an existing key. Each iteration creates its own inner dictionary, so the override on `Animate_blinnphong_2uv` cannot leak into other rows. If two enum names ever shared a numeric value, `Add` would throw on the duplicate. The enum probably relies on implicit numbering, so that cannot happen today.

Two differences are observable. First, the table gains the `UI_Grayscale_RayBlock` row, which is the point of the change. Second, insertion order now follows the enum's declaration order instead of the hand-written order. In the old list `blinnphongcustomlightanim` came before `projectiveshadow`, and the enum probably declares them the other way round. Anything that looks entries up by key is unaffected. Only code that enumerates the dictionary and depends on its order would notice, and that is probably not the case for a lookup table.

`ForceSaveOriShader` directly below is untouched, and so are `ShaderTypeSign` and `ShaderPathDic`. `System.Enum` is written out in full, so no new `using` is needed. That also avoids any name clash between `System` and `UnityEngine` elsewhere in the partial class.

A test should call `InitShaderDic` and then iterate every `ShaderEnum` value. It should assert that `ShaderConnection` contains the value and that its row has both a light and a shock key. Light should always equal the value itself. Shock should be `normal` for every value except `Animate_blinnphong_2uv`, where it must be `Animate_flash`. The test should also assert that `ShaderConnection.Count` equals the number of enum values. Finally, a second call to `InitShaderDic` should succeed and produce the same rows, confirming the clear-then-fill sequence does not throw on duplicate keys.

@@ -93,65 +93,17 @@
         ShaderPathDic.Add("Battle/UI_Grayscale_RayBlock", ShaderEnum.UI_Grayscale_RayBlock);
 
         ShaderConnection.Clear();
-        ShaderConnection.Add(ShaderEnum.normal, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.normal },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
+        //每个ShaderEnum都必须有替换关系，否则按枚举查找时会缺键
+        //默认：light保持自身，shock还原为normal
+        foreach (ShaderEnum shaderEnum in System.Enum.GetValues(typeof(ShaderEnum))) {
+            ShaderConnection.Add(shaderEnum, new Dictionary<ShaderType, ShaderEnum> {
+                { ShaderType.light, shaderEnum },
+                { ShaderType.shock, ShaderEnum.normal },
+            });
+        }
 
-        ShaderConnection.Add(ShaderEnum.billboardHerb, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.billboardHerb },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.billboardBush, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.billboardBush },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.billboardMeshSpecular, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.billboardMeshSpecular },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-
-        ShaderConnection.Add(ShaderEnum.Animate_blinnphong_2uv, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.Animate_blinnphong_2uv },
-            { ShaderType.shock, ShaderEnum.Animate_flash },
-        });
-        ShaderConnection.Add(ShaderEnum.Character, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.Character },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.Fx_Distortion_Point, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.Fx_Distortion_Point },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.fx_add_uniform_tiny, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.fx_add_uniform_tiny },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.fx_normalmapping_vc, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.fx_normalmapping_vc },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.Animate_flash, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.Animate_flash },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.blinnphong_vc_2UV, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.blinnphong_vc_2UV },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        
-        ShaderConnection.Add(ShaderEnum._blinnphong_vc_2uv_add, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum._blinnphong_vc_2uv_add },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.blinnphongcustomlightanim, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.blinnphongcustomlightanim },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
-        ShaderConnection.Add(ShaderEnum.projectiveshadow, new Dictionary<ShaderType, ShaderEnum> {
-            { ShaderType.light, ShaderEnum.projectiveshadow },
-            { ShaderType.shock, ShaderEnum.normal },
-        });
+        //特殊的替换关系
+        ShaderConnection[ShaderEnum.Animate_blinnphong_2uv][ShaderType.shock] = ShaderEnum.Animate_flash;
 
         ForceSaveOriShader.Clear();
         ForceSaveOriShader.Add(ShaderEnum.billboardMeshSpecular, ShaderEnum.billboardMeshSpecular);
